The scanning test never shows that grosze survive. Its PIT-11 prints only whole amounts, and the single one with a comma ends in ",00". A reader that throws away everything after the comma would pass for both PIT-37 and PIT-36, although wage revenue and costs on real forms nearly always have a fraction. I want the same full scan, for both forms, to be checked also with a PIT-11 whose revenue and costs carry non-zero grosze. The present checks of identity and whole amounts must all stay in force.

The test draws a PIT-11, lets the program recognise it and compares eight fields of the new set's main document. The amounts on the page are fixed text: "42000" under item 29, "3000,00" under item 30, "4100" under item 33, "8000" under item 34 and "1500" under item 35. Four of them have no comma at all, so only item 30 says anything about decimals.

The comment beside the assertion on costs says that this amount also checks the comma as the decimal separator. That is half true. If the comma is dropped, "3000,00" becomes 300000 and the comparison with 3000m fails, so that mistake is caught. If the reader stops at the comma and keeps what stands before it, it gets 3000, which is exactly the expected value.

So a whole class of mistakes passes unnoticed: cutting at the comma, rounding to whole zlotys, or losing one of the two digits. Each of them gives 3000 for "3000,00". For a tax form this is the part worth guarding, since a wrong fraction looks plausible on screen and nobody is likely to spot it by eye.

The cure is a PIT-11 whose fractions are not zero. I choose "51234,56" for item 29, "2751,05" for item 30, "9876,40" for item 34 and "1975,28" for item 35. A reader that cuts at the comma gives 51234 for the first, and the comparison with 51234.56m fails. One that rounds gives 51235 and fails as well, while one that drops the comma gives 5123456.

The second amount is picked for its leading zero. If the two halves are parsed separately and glued together as numbers, "05" turns into 5 and 2751,05 comes out as 2751.5. None of the other three fractions would reveal that, because they start with 5, 4 and 2. The comparison with 2751.05m does, and I put a comment there so that nobody later swaps the value for a rounder one.

The amount "9876,40" covers the opposite end, a trailing zero. In decimal arithmetic 9876.40m equals 9876.4m, so the assertion does not depend on how many places the program stores. It only fails if the value itself is different, which is what I want from it.

Item 33, the advance, stays a whole number, "5310". As far as I know the advance is entered in whole zlotys on these forms, so a fraction there would probably test a rounding rule and not the reading of the comma. Leaving it whole also puts an amount without a comma in the same row as amounts with one, which is a useful mix in itself.

I could simply change the present amounts to fractional ones. That would lose the plain case, where most items have no comma, and that is a separate way for recognition to go right or wrong. The present theory therefore keeps its values and all its assertions, including those on the PESEL, the surname and the first name, and a second theory takes the fractional document. The second one checks amounts only, because the first page of the PDF is the same in both and its identity fields are already compared.

Another way is to append the printed texts and the expected numbers to the inline data. An attribute argument cannot be a decimal, so the expected values would have to travel as strings or doubles and be converted inside the test, by code that could share a mistake with the program. The method would also grow to some sixteen parameters. Writing the expected decimals as literals in the assertions keeps them independent of any parsing.

Both theories need the same map from PIT-11 items to fields: 40, 41, 44, 45 and 46 for PIT-37, and 63, 64, 67, 68 and 69 for PIT-36. Copying the two inline rows would leave two places to correct if the numbers change. I move them to a public static property, `WageRows`, which both theories name through `MemberData`. The rows hold the same strings in the same order, so the existing theory still runs the same two cases.

The steps from writing the PDF to fetching the main document are also common, so they go into one method, `Scan`, which takes the form and the amounts. Their order matters and stays as it is: `form` and `pdfFile` are set first, because the code that answers the dialogs reads them, and only then is the main window shown and the scan command run. `Single` still insists on exactly one set window. The comment on the `form` field says that each theory case sets it, which no longer describes it well, so I mend that too.

The PDF builder gets the amounts as an argument. A small private class with a named property per item reads better than an array of five strings, where swapping revenue and costs would go unseen. It holds the text as printed and not numbers, since the presence or absence of a comma is part of what differs between the documents. Labels, coordinates and the empty items are left alone, so the layout that recognition relies on does not move.

The longer texts have to fit. The widest new one is eight characters, "51234,56", starting at x 110, and the next amount in that row starts at 360. With a 24-pixel font eight characters need well under 250 pixels, so nothing should run together. "9876,40" and "1975,28" are as long as the "3000,00" already printed in the second column, and they have the same room in the lower row.

What I cannot settle by reading is whether recognition gets every new digit right at this size; it probably does, as the comma in "3000,00" is already relied on, but it has to be confirmed by running the theory for both forms. If an assertion fails there, the wrong value tells the cause: a missing fraction points at the parsing, a single wrong digit at the recognition. I leave out a PIT-11 with no copyright amounts, because what an untouched field returns still has to be checked and is a different question from keeping grosze.

@@ -3,8 +3,9 @@
  * is written to a temporary folder and the start form's scan command is run, while a Windows Forms
  * timer answers every modal window that opens meanwhile. The constructor swaps the program's
  * global name constant and, if needed, creates an empty OCR class key; Dispose undoes both and
- * removes the folder. The theory then checks the fields of the new set's main document, once for
- * PIT-37 and once for PIT-36.
+ * removes the folder. The theories then check the fields of the new set's main document, each once
+ * for PIT-37 and once for PIT-36: one with whole amounts, the other with amounts in zlotys and
+ * grosze.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private MainForm main;
         private string pdfFile;
         /// <summary>
-        /// The radio button text the set-creation dialog should pick, set by each theory case.
+        /// The radio button text the set-creation dialog should pick, set by Scan for each theory
+        /// case.
         /// </summary>
         private string form;
 
@@ -157,42 +159,76 @@
 
         /// <summary>PIT-11 items 29, 30, 33, 34 and 35 go to the wage row of the 2019 form: revenue, costs, advance, and the revenue and costs of copyright.</summary>
         [Theory]
-        [InlineData("PIT-37", "40", "41", "44", "45", "46")]
-        [InlineData("PIT-36", "63", "64", "67", "68", "69")]
+        [MemberData(nameof(WageRows))]
         public void SkanujPit11_FromPdfFile_NewSetHoldsRecognisedData(string form, string revenue, string costs, string advance, string revenue2, string costs2)
         {
-            // Answer reads form and pdfFile from these fields, so they must be set before the scan
-            // starts.
-            this.form = form;
-            pdfFile = Path.Combine(folder, "pit11.pdf");
-            File.WriteAllBytes(pdfFile, Pit11Pdf());
-            main = new MainForm();
-            main.Show();
-
-            // MenuNav blocks until the whole scan finishes, with the timer answering each dialog
-            // along the way; afterwards exactly one set window must be open, or Single throws.
-            main.MenuNav("skanujMain");
-
-            ZestawForm set = main.MdiChildren.OfType<ZestawForm>().Single();
-            Document pit = set.Documents.MainDocument;
+            Document pit = Scan(form, wholeAmounts);
+
             // The PESEL is expected in the Podatnik.Nip tag field, the surname in Podatnik.Name
             // and the first name in Podatnik.Surname.
             Assert.Equal("44051401359", pit.GetTagField("Podatnik.Nip").Value.ToString());
             Assert.Equal("NOWAK", pit.GetTagField("Podatnik.Name").Value.ToString());
             Assert.Equal("ANNA", pit.GetTagField("Podatnik.Surname").Value.ToString());
             Assert.Equal(42000m, pit[revenue]);
-            // The PDF prints this amount as "3000,00", so this also checks that the comma is read
-            // as the decimal separator.
+            // The PDF prints this amount as "3000,00", so a comma that is dropped gives 300000
+            // here; a fraction that is cut off shows only in the theory with grosze.
             Assert.Equal(3000m, pit[costs]);
             Assert.Equal(4100m, pit[advance]);
             Assert.Equal(8000m, pit[revenue2]);
             Assert.Equal(1500m, pit[costs2]);
         }
 
+        /// <summary>Amounts printed with grosze reach the same fields with the fraction kept.</summary>
+        [Theory]
+        [MemberData(nameof(WageRows))]
+        public void SkanujPit11_AmountsWithGrosze_NewSetKeepsGrosze(string form, string revenue, string costs, string advance, string revenue2, string costs2)
+        {
+            Document pit = Scan(form, amountsWithGrosze);
+
+            Assert.Equal(51234.56m, pit[revenue]);
+            // The zero right after the comma counts: without it this would be 2751.5.
+            Assert.Equal(2751.05m, pit[costs]);
+            // The advance is printed without a fraction, next to amounts that have one.
+            Assert.Equal(5310m, pit[advance]);
+            Assert.Equal(9876.40m, pit[revenue2]);
+            Assert.Equal(1975.28m, pit[costs2]);
+        }
+
+        /// <summary>
+        /// The form of the new set, then its fields for items 29, 30, 33, 34 and 35 of the PIT-11.
+        /// </summary>
+        public static IEnumerable<object[]> WageRows => new[]
+        {
+            new object[] { "PIT-37", "40", "41", "44", "45", "46" },
+            new object[] { "PIT-36", "63", "64", "67", "68", "69" }
+        };
+
+        /// <summary>
+        /// Scans a PIT-11 with the given amounts into a new set of the given form and returns the
+        /// main document of that set.
+        /// </summary>
+        private Document Scan(string form, Pit11Amounts amounts)
+        {
+            // Answer reads form and pdfFile from these fields, so they must be set before the scan
+            // starts.
+            this.form = form;
+            pdfFile = Path.Combine(folder, "pit11.pdf");
+            File.WriteAllBytes(pdfFile, Pit11Pdf(amounts));
+            main = new MainForm();
+            main.Show();
+
+            // MenuNav blocks until the whole scan finishes, with the timer answering each dialog
+            // along the way; afterwards exactly one set window must be open, or Single throws.
+            main.MenuNav("skanujMain");
+
+            ZestawForm set = main.MdiChildren.OfType<ZestawForm>().Single();
+            return set.Documents.MainDocument;
+        }
+
         private static readonly Font font = new Font("DejaVu Sans", 24f, GraphicsUnit.Pixel);
 
-        /// <summary>A two-page PIT-11: the payer, the taxpayer's identity and address, then the amounts.</summary>
-        private static byte[] Pit11Pdf()
+        /// <summary>A two-page PIT-11: the payer, the taxpayer's identity and address, then the given amounts.</summary>
+        private static byte[] Pit11Pdf(Pit11Amounts amounts)
         {
             // Each entry is x, y and text in bitmap pixels; numbered labels sit on one row, with
             // their values 50 pixels below and 30 to the right.
@@ -214,8 +250,8 @@
             {
                 T(80, 80, "E. DOCHODY"),
                 T(80, 160, "29."), T(330, 160, "30."), T(580, 160, "31."), T(830, 160, "32."), T(1030, 160, "33."),
-                T(110, 210, "42000"), T(360, 210, "3000,00"), T(1060, 210, "4100"),
-                T(80, 290, "34."), T(330, 290, "35."), T(110, 340, "8000"), T(360, 340, "1500"),
+                T(110, 210, amounts.Revenue), T(360, 210, amounts.Costs), T(1060, 210, amounts.Advance),
+                T(80, 290, "34."), T(330, 290, "35."), T(110, 340, amounts.Revenue2), T(360, 340, amounts.Costs2),
                 T(80, 420, "36."), T(330, 420, "37. Dochód"), T(580, 420, "38."),
                 T(80, 500, "66."), T(80, 580, "G. PODPIS")
             };
@@ -259,5 +295,27 @@
         {
             return Tuple.Create(x, y, text);
         }
+
+        private static readonly Pit11Amounts wholeAmounts = new Pit11Amounts
+        {
+            Revenue = "42000", Costs = "3000,00", Advance = "4100", Revenue2 = "8000", Costs2 = "1500"
+        };
+
+        private static readonly Pit11Amounts amountsWithGrosze = new Pit11Amounts
+        {
+            Revenue = "51234,56", Costs = "2751,05", Advance = "5310", Revenue2 = "9876,40", Costs2 = "1975,28"
+        };
+
+        /// <summary>
+        /// Items 29, 30, 33, 34 and 35 of a PIT-11, in that order, as the text printed on the page.
+        /// </summary>
+        private sealed class Pit11Amounts
+        {
+            public string Revenue { get; set; }
+            public string Costs { get; set; }
+            public string Advance { get; set; }
+            public string Revenue2 { get; set; }
+            public string Costs2 { get; set; }
+        }
     }
 }
